The heading display shows heading, COG, yaw, ROT, pitch, roll, heave and speed in ordinary text boxes, so an operator can click into one and type over a live reading. A host form has no single setting to prevent this. Let the host lock all eight value boxes against typing, at design time or at run time. Leave them editable unless it asks, and keep code updates to the boxes working.

The values sit in plain TextBox fields, and a WinForms TextBox accepts typing unless its ReadOnly property is set. The constructor only calls InitializeComponent and does nothing afterwards to lock the boxes. The fields are protected, so a derived class could lock them one by one, but a form that merely hosts the control cannot reach them. On a display this matters: a stray keystroke leaves a number on screen that looks like a measurement and stays there until the next value is written.

I want one public boolean property on the base control, ReadoutsReadOnly, that passes its value to the ReadOnly property of all eight boxes. Setting Enabled to false would also stop typing, but it greys the text and prevents selecting a value to copy it, which is a poor trade for figures people need to read. Making the boxes public would expose far more than the one decision a host has to make. ReadOnly blocks only user edits, and assigning Text from code still works, so a derived class that writes values needs no change.

The default has to be false. HeadingInfoControlView derives from this class, and it should behave as it does now until somebody opts in. A backing field that starts at false gives that, and a DefaultValue attribute of false keeps the designer from writing the setting out when nobody has changed it. The setter returns early when the value is unchanged, so assigning false to a fresh control does not touch the boxes, even if a derived class has already locked one of them itself. The boxes exist once the constructor has run, so a host can safely set the property on any constructed instance.

Take a heading box that holds "123.4" with the caret at the start. If the operator types 9 today, the box reads "9123.4". With the property set to true, the keystroke is ignored and the box still reads "123.4". If code then assigns "124.0" to textBoxHeading.Text, the box shows "124.0" in both cases. Setting the property back to false makes typing possible again. One visible side effect is that a read-only TextBox takes the system control colour as its background unless a colour has been set explicitly. That is the usual cue for a locked field, so I leave it alone and mention it in the property's comment.

A test should pin down that a new control reports false, that true reaches every one of the eight boxes, and that false releases them all. It should also assign Text while the boxes are locked and read it back. A small derived test class can reach the protected fields for this. The unit combo boxes stay outside the setting, because choosing a unit is a legitimate action for the operator, and the property's comment should say so.

@@ -41,6 +41,10 @@
         protected System.Windows.Forms.TextBox textBoxROT;
         protected System.Windows.Forms.TextBox textBoxCOG;
         protected System.Windows.Forms.TextBox textBoxHeading;
+        /// <summary>
+        /// Backs ReadoutsReadOnly; false leaves the text boxes above open to typing.
+        /// </summary>
+        private bool readoutsReadOnly = false;
 
         // Speed Labels and Combobox
         protected System.Windows.Forms.Label labelSpeedTitle;        
@@ -104,6 +108,36 @@
         {
             // Every control field is null until this call creates and places it.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the eight value text boxes refuse typing by the operator. Code can
+        /// still write their Text, and the unit combo boxes are not affected. Locked boxes take
+        /// the system control colour unless their BackColor has been set.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Prevents the operator from typing into the value text boxes.")]
+        public bool ReadoutsReadOnly
+        {
+            get { return readoutsReadOnly; }
+            set
+            {
+                if (readoutsReadOnly == value)
+                {
+                    return;
+                }
+
+                readoutsReadOnly = value;
+                textBoxHeading.ReadOnly = value;
+                textBoxCOG.ReadOnly = value;
+                textBoxYAW.ReadOnly = value;
+                textBoxROT.ReadOnly = value;
+                textBoxPitch.ReadOnly = value;
+                textBoxRoll.ReadOnly = value;
+                textBoxHeave.ReadOnly = value;
+                textBoxSpeed.ReadOnly = value;
+            }
         }
 
         /// <summary>
